When a caller's IP matches several enrolled LP rows, the resolution result only says how many rows collided. It does not say which recorders they were, so whoever has to clear up the mapping must go and search for them again. An ambiguous result should be able to carry the identifier and display name of every matching recorder, with the count always agreeing with them. Code that only knows the number must keep working as it does today, and results without such details should offer an empty set rather than nothing.

An ambiguous outcome is built today by `Ambiguous(int count)`, which sets `Outcome` to `AmbiguousMapping` and copies the number into `AmbiguousCount`. That is all it can express. The fix for this outcome is to correct a mapping, and for that someone needs to know which rows share the address. The code that arrives at the number has most probably just had those rows in its hands, so the identifying details are lost at the moment the result is made.

Take two recorders, "Room A" and "Room B", that match the same IP. Under the present lines the result holds `AmbiguousMapping` and an `AmbiguousCount` of 2, and neither name appears anywhere in it. With the new overload, the same situation gives `AmbiguousMapping`, a count of 2, and an `AmbiguousMatches` list with two entries, each with its identifier and name. A call to `Ambiguous(2)` still gives the outcome and the count it gives now, and its `AmbiguousMatches` is empty.

I want a small type for the entries instead of a list of strings. Display names may well repeat between recorders, and two identical names in a list would leave the reader where they started. The identifier settles which row is meant and the name makes it readable, so `AmbiguousRecorderMatch` holds both. I give it init-only properties, as the result itself has, with the name defaulting to an empty string so that it is never null when left unset.

I considered replacing the integer factory altogether, or working `AmbiguousCount` out from the list. Either would break a caller that knows only a number: the first stops it compiling, and the second would report zero for `Ambiguous(2)`. An overload beside the existing factory avoids both. An integer and a sequence of matches cannot be confused by the compiler, so existing calls keep binding to the method they use now. In the new overload the count is taken from the matches themselves, so a caller has no second number to get wrong.

The overload takes any sequence and copies it into a read-only list before building the result. There are two reasons for the copy. A query passed in directly is walked once, so the count and the entries come from the same pass. And if the caller goes on to change its own list, the result does not change with it, which is what one expects of an init-only record. The order of the entries is the order in which they were passed.

The integer factory does not check its argument, so `Ambiguous(1)` is accepted today. I keep the new overload equally plain: one match gives a count of 1 and an empty sequence gives 0, both still with `AmbiguousMapping`. Deciding what counts as ambiguous belongs to whoever does the resolving, and a second opinion here would only make the two factories disagree.

Since the result is a record, a new property has side effects worth knowing. It joins the generated equality, and lists compare by reference, so two results built separately from the same matches are not equal to each other. Results that leave the property at its default share the same empty array, so two calls to `Ambiguous(2)` still compare equal. The generated text form also gains an `AmbiguousMatches` entry, which prints the collection's type name and not its contents. If the result is serialised anywhere, the extra property would appear there too; that still has to be checked.

A test should pin down that two matches give a count of 2 and the same identifiers and names in the same order, that adding to the source list afterwards leaves the result alone, and that `Ambiguous(2)` keeps its count with an empty, non-null list. The details only reach an operator once the resolving code passes its matches in, so that call is the natural next step, and until then nothing behaves worse than it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.RecordNow.Service.Domain;
 
@@ -26,6 +27,13 @@
     /// Gets how many enrolled LP rows matched when ambiguous.
     /// </summary>
     public int AmbiguousCount { get; init; }
+
+    /// <summary>
+    /// Gets the enrolled LP rows that matched when ambiguous.
+    /// Empty for other outcomes and when only the count is known.
+    /// </summary>
+    public IReadOnlyList<AmbiguousRecorderMatch> AmbiguousMatches { get; init; }
+        = Array.Empty<AmbiguousRecorderMatch>();
 
     /// <summary>
     /// Creates a successful <see cref="RecorderResolutionOutcome.Resolved"/> result.
@@ -61,6 +69,23 @@
         };
 
     /// <summary>
+    /// Multiple LP rows match the same IP, and the matching rows are known.
+    /// </summary>
+    /// <param name="matches">The matching rows; copied, and counted for <see cref="AmbiguousCount"/>.</param>
+    /// <returns>The result.</returns>
+    public static RecorderResolutionResult Ambiguous(IEnumerable<AmbiguousRecorderMatch> matches)
+    {
+        var snapshot = new List<AmbiguousRecorderMatch>(matches).AsReadOnly();
+
+        return new()
+        {
+            Outcome = RecorderResolutionOutcome.AmbiguousMapping,
+            AmbiguousCount = snapshot.Count,
+            AmbiguousMatches = snapshot,
+        };
+    }
+
+    /// <summary>
     /// The default recorder was used for the caller.
     /// </summary>
     /// <param name="id">The default recorder id.</param>
@@ -87,6 +112,22 @@
     /// <returns>The result.</returns>
     public static RecorderResolutionResult QueryFailed()
         => new() { Outcome = RecorderResolutionOutcome.PanoptoQueryFailed };
+}
+
+/// <summary>
+/// One enrolled LP row that matched the caller IP in an ambiguous resolution.
+/// </summary>
+public sealed record AmbiguousRecorderMatch
+{
+    /// <summary>
+    /// Gets the identifier of the matching recorder.
+    /// </summary>
+    public Guid RecorderId { get; init; }
+
+    /// <summary>
+    /// Gets the display name of the matching recorder.
+    /// </summary>
+    public string RecorderName { get; init; } = string.Empty;
 }
 
 /// <summary>
